When files are dropped on a control that uses the file-drop behaviour, anything it turns away disappears silently. This covers folders, files whose extension is not on the allowed list, and files that fail to read. If every dropped item is refused, nothing happens at all, and the user cannot tell whether the drop worked.

Views should be able to bind an optional second command, next to the existing one, that receives the names of the refused items so they can show a notice. Controls that bind only the main command should behave exactly as they do now.

The drop behaviour lives in the static `FileDrop` class. Attaching `Command` turns dropping on for a control. At drop time `OnDrop` reads `Extensions`, or falls back to the default list of pdf and image extensions, and walks the dropped storage items. It skips anything that is not an `IStorageFile`. It skips files whose lowercased extension is not allowed. It reads the rest into memory and collects them as `PickedFile` values. A bare `catch { }` swallows any read failure for a single file. At the end the command runs once with the list, and only if the list is non-empty and `CanExecute` allows it.

Every skip path is a plain `continue` or an empty catch, so the user gets no feedback. Suppose the default list is in force and the user drops "scan.PDF" and "notes.txt". The command receives one file and "notes.txt" vanishes. If the user drops only "notes.txt", `files` stays empty, the command never runs, and the only visible effect is that the "dropping" class is removed. For a drop target that is the whole interaction, so a silent no-op looks like a bug to the user.

The behaviour is driven by attached properties, so the natural extension is another attached property of the same shape as `Command`. I will call it `RejectedCommand`. It is registered with `RegisterAttached<Control, ICommand?>` and has the usual static get and set pair, which lets views bind it in XAML the same way they bind `Command`. I considered two alternatives. One is to pass the rejected names through the existing command, for example by changing its parameter into a result object. That would break every view model that currently expects a `List<PickedFile>`. The other is a routed event, which would need code-behind in each view, while the existing pattern is purely bindable. A separate optional command keeps the current contract untouched.

The new command receives a `List<string>` of item names. Names are what the user recognises. They are available on every `IStorageItem`, including folders, so the non-file branch can report `item.Name` even though it has no `IStorageFile`. I will not try to classify why each item was refused. The three causes are a folder, a disallowed extension and a read failure. The user mostly needs to know which items were not taken, and a single list keeps the binding simple. If a reason turns out to matter later, it can be added without changing this property.

In `OnDrop` a `rejected` list sits next to `files`. Each of the three skip points adds to it. The non-file check becomes a block that records `item.Name` and then continues. The extension check records `f.Name` the same way. The empty catch becomes `catch { rejected.Add(f.Name); }`. A name with no extension, where `Path.GetExtension` returns an empty string, is not in any sensible allowed list and so lands in `rejected`, which is what a user would expect.

The rejected command runs after the main command. This matters if the view model shows a transient notice for accepted files: the refusal message then comes last and is not overwritten. It runs only when the list is non-empty and its own `CanExecute` agrees. If nothing was refused, nothing extra happens. If the property is not set, `GetRejectedCommand` returns null and the code skips it, so existing controls behave exactly as before. That includes the order and the conditions under which `Command` executes, which I leave as they are.

Some edge cases. The early `return` when `cmd` or `items` is null stays. With no items there is nothing to report, and without `Command` the handlers are not attached anyway. `RejectedCommand` alone does not enable dropping, because the class handler is only registered on `CommandProperty`. I will state that in the property's doc comment rather than hook a second changed handler, since a drop target with nothing to accept makes little sense. There is one more case: all files pass filtering, but the main command's `CanExecute` returns false. Those files are not added to `rejected`. The filter did not refuse them, and the view model that declined them is better placed to explain why.

Four comments become incomplete or false and need mending. The file header says the helper hands the batch to "that command", and it should mention the optional second one. The `OnDrop` summary describes the per-file catch only as isolation, so it should also say skipped items are reported. The comment inside the try says "a read failure drops just that file", which stays true but should say the file is also reported. I will reword it so it is not misleading.

Revisiting the examples under the new lines: dropping "scan.PDF" and "notes.txt" with both commands bound runs `Command` with one `PickedFile` for "scan.PDF`" and then `RejectedCommand` with ["notes.txt"]. Dropping a folder named "Invoices" together with "photo.webp" gives the command the photo and the rejected command ["Invoices"]. Dropping only "notes.txt" skips the main command, because `files.Count` is 0, but still runs the rejected command with ["notes.txt"], which is exactly the case that was silent before.

A test should drop a mix of an allowed file, a disallowed file and a folder, and assert that each command receives the right names in order. It should also simulate a stream that throws on `OpenReadAsync` and check that the file's name appears in the rejected list while the others still reach `Command`. Finally, it should confirm that with `RejectedCommand` unset the outcome matches today's behaviour, and that an all-accepted drop never invokes the rejected command.

@@ -5,7 +5,8 @@
  * data properties as affecting render, so a change redraws them. The step marker instead restyles
  * its two child visuals whenever its number, current step or title changes. The drop helper adds
  * drag-and-drop handlers to a control once a command is attached, reads each accepted file into
- * memory and hands the batch to that command.
+ * memory and hands the batch to that command; the names of dropped items it turns away can go to
+ * an optional second command.
  */
 using System;
 using System.Collections.Generic;
@@ -400,6 +401,17 @@
         public static void SetExtensions(Control c, string? v) => c.SetValue(ExtensionsProperty, v);
 
         /// <summary>
+        /// Optional command that receives the names of dropped items that were turned away: folders,
+        /// files whose extension is not allowed and files that could not be read. It runs once per
+        /// drop with a List of string, after Command, and only when at least one item was refused.
+        /// It does not turn dropping on by itself; Command must still be attached.
+        /// </summary>
+        public static readonly AttachedProperty<ICommand?> RejectedCommandProperty =
+            AvaloniaProperty.RegisterAttached<Control, ICommand?>("RejectedCommand", typeof(FileDrop));
+        public static ICommand? GetRejectedCommand(Control c) => c.GetValue(RejectedCommandProperty);
+        public static void SetRejectedCommand(Control c, ICommand? v) => c.SetValue(RejectedCommandProperty, v);
+
+        /// <summary>
         /// Default list used when the control has no Extensions value; entries are lowercase with a
         /// leading dot to match Path.GetExtension.
         /// </summary>
@@ -450,7 +462,7 @@
 
         /// <summary>
         /// async void because it is an event handler; the per-file catch keeps one unreadable file
-        /// from stopping the rest.
+        /// from stopping the rest, and every skipped item is named to RejectedCommand.
         /// </summary>
         private static async void OnDrop(object? sender, DragEventArgs e)
         {
@@ -471,27 +483,43 @@
                 : Allowed;
 
             var files = new List<ViewModels.PickedFile>();
+            // Names of items that are skipped for any reason, reported after the accepted batch.
+            var rejected = new List<string>();
             foreach (var item in items)
             {
-                // Folders and other storage items that are not files are skipped.
-                if (item is not IStorageFile f) continue;
-                if (!allowed.Contains(Path.GetExtension(f.Name).ToLowerInvariant())) continue;
+                // Folders and other storage items that are not files are skipped and reported.
+                if (item is not IStorageFile f)
+                {
+                    rejected.Add(item.Name);
+                    continue;
+                }
+                if (!allowed.Contains(Path.GetExtension(f.Name).ToLowerInvariant()))
+                {
+                    rejected.Add(f.Name);
+                    continue;
+                }
                 try
                 {
                     // Each accepted file is read fully into a byte array, so the command receives
-                    // contents rather than paths; a read failure drops just that file.
+                    // contents rather than paths; a read failure drops and reports just that file.
                     using var s = await f.OpenReadAsync();
                     using var ms = new MemoryStream();
                     await s.CopyToAsync(ms);
                     files.Add(new ViewModels.PickedFile(f.Name, ms.ToArray()));
                 }
-                catch { }
+                catch { rejected.Add(f.Name); }
             }
 
             // The command runs once with the whole list, and only if at least one file passed
             // filtering and reading and CanExecute allows it.
             if (files.Count > 0 && cmd.CanExecute(files))
                 cmd.Execute(files);
+
+            // Refused names go out after the accepted batch, so a notice about them is not
+            // replaced by one about the files that were taken.
+            var onRejected = GetRejectedCommand(c);
+            if (onRejected is not null && rejected.Count > 0 && onRejected.CanExecute(rejected))
+                onRejected.Execute(rejected);
         }
     }
 }
